NodeAttributeSetLL spells out the order of its seven optional members separately for the presence bits and the values in both Decode and Encode, and again in Print. Nothing ties these copies together, and disabled/enabled and dWidth/dElevation are pairs of the same type, so a slip in one copy could put a value under the wrong member without any error. Have decoding, encoding and printing all follow the member order that the indexed accessors already define. The bits on the wire, the event and bit names, the printed text and the public members must stay exactly as they are.

NodeAttributeSetLL has seven optional members, and their order is the wire format: one presence bit each after the extension bit, then the values of the present ones in the same sequence. The comment above the fields admits the cost of how this is written today. It says that Decode, Encode, GetElementValue and Print all walk the members in this order, and that a reorder has to be made in each of them.

The order is written out more often than that comment suggests. Decode has it twice, once as seven named booleans and once as seven blocks that read values. Encode has it twice in the same way, as seven EncodeBit calls and seven blocks. Print has it once more, and GetElementValue and GetElementName each carry it as a switch on an index. That makes seven copies besides the declarations, and the compiler compares none of them with another.

What makes this more than untidy is the types. disabled and enabled are both SegmentAttributeLLList, and dWidth and dElevation are both Offset_B10. If the two EncodeBit calls for dWidth and dElevation trade places in Encode alone, a set holding only dWidth announces dElevation, and Decode reads the value into dElevation. Both sides use the same number of bits and the same type, so nothing throws and everything after that point still lines up. The same holds for the disabled and enabled lists.

The present lines are in agreement, so I am not repairing a wrong result. What I want is for the two directions to stop being able to drift apart in those long runs of near-identical blocks. The class already has a numbering for its members, 0 for localNode through 6 for regional, with extElem1 at 7. That numbering is the wire order, so the natural step is to let Decode, Encode and Print loop over it.

For Encode and Print the two accessors are nearly enough. GetElementValue gives the member or null, and GetElementName gives exactly the strings that are passed as literals to StartElement, EndElement and the nested Print calls. GetElementValue is typed Object, so I cast to Asn1Type before calling Encode or Print. That relies on Asn1Type declaring those methods as virtual, which is probably so, since the member types all take the same calls with the same arguments; a build confirms it.

Decode needs one thing the accessors do not offer: a fresh object of the right type, stored in the right field. I add a private CreateOptional with the same index switch, which assigns the field and returns the new object. Any other index throws ArgumentOutOfRangeException, which cannot happen from the loop, because it stops at OptionalCount. So a third switch appears while the five long copies go, and the three that remain sit next to each other and share one set of numbers.

I consider a table of descriptors, each with a name, a getter and a factory, which would bring the order down to a single list. It would need delegates on every access, or else leave the two public accessors as a second source. Another option is reflection over the fields, but a wire format should not depend on the order in which reflection reports fields. The switches are plain, already in the class, and easy to check against each other by eye.

Timing inside Decode matters a little. Today each block raises StartElement, assigns the new object to the field, decodes into it, and then raises EndElement. If the buffer runs out in the middle of dWidth, dWidth is left non-null and only partly read, while dElevation is still null from Init. Because CreateOptional stores the object before returning it, and I call it after StartElement, that state and the events seen so far are the same as before.

The labels given to DecodeBit need the same care. They are localNodePresent, disabledPresent and so on, each being the member name followed by Present. Building the label as GetElementName (i) + "Present" yields the same seven strings. It costs seven short concatenations and one small bool array per decode, which I accept next to the objects that the decode creates anyway. All the presence bits still have to be read before the first value, so the array is needed and the two loops cannot be merged.

Take a set with only localNode and dWidth, and no extensions. The present Encode writes the extension bit 0, then 1, 0, 0, 0, 1, 0, 0, followed by the localNode value and the dWidth value. Under the new loops, indexes 0 and 4 return non-null, so the bits after the extension bit are again 1, 0, 0, 0, 1, 0, 0, and the second loop writes index 0 and then index 4. Decode turns that back into present[0] and present[4], creates a NodeAttributeLLList and an Offset_B10, and leaves the other five members null.

Take the empty set as the other example. Today it writes eight zero bits and no values, and it prints only the name with an opening brace and the closing brace. With the loops every GetElementValue call for 0 to 6 returns null, so again seven zeros follow the extension bit, no events are raised for members, and Print writes the same two lines.

extElem1 stays outside the loops on purpose. It has no presence bit among the seven; it is announced by the extension bit and carries its own count and bits, and GetElementName has no case for it. The loops therefore stop at a constant of seven, and GetElementCount returns that constant plus one, which is still eight. If the loops ran to GetElementCount instead, an eighth presence bit would be written and every value after it would shift.

Callers see no difference. Code elsewhere in the program creates a NodeAttributeSetLL, decodes and encodes it, and prints it under the name attributes one level deeper, and all those calls keep their signatures. The fields stay public and keep their types. The only statement that becomes false is the comment about making a reorder in each method, so I rewrite it to name the three index switches that now have to agree with the declarations.

A test should pin the wire rather than the loops. For each of the seven members alone, it should encode a set, check that exactly one presence bit is set and at the expected position, then decode and check that the same field is filled and the other six are null. The cases for disabled against enabled and dWidth against dElevation matter most, since a mix-up there raises nothing. One set with all seven members present, encoded, decoded and encoded again to the same bytes, covers the order of the values, and comparing its printed text with the expected member order covers Print.

@@ -98,8 +98,9 @@
 {
 	/// <summary>
 	/// The seven optional members are declared in the order of their presence bits and of their
-	/// values on the wire. Decode, Encode, GetElementValue and Print all walk them in this order,
-	/// so a reorder here has to be made in each of them.
+	/// values on the wire. Decode, Encode and Print reach them only by index, 0 for localNode to 6
+	/// for regional, so the order is fixed by the switches in GetElementValue, GetElementName and
+	/// CreateOptional. Those three must agree with each other and with the declarations here.
 	/// </summary>
 	public NodeAttributeLLList localNode;  /* OPTIONAL */
 	public SegmentAttributeLLList disabled;  /* OPTIONAL */
@@ -113,6 +114,12 @@
 	/// clear.
 	/// </summary>
 	public Asn1OpenExt extElem1;
+	/// <summary>
+	/// The number of optional members, and so of presence bits after the extension bit. Indexes
+	/// below it are the optional members in wire order; extElem1 comes right after them and has no
+	/// presence bit of its own.
+	/// </summary>
+	private const int OptionalCount = 7;
 	public string AsnTypeName { get { return "NodeAttributeSetLL"; } }
 	static NodeAttributeSetLL ()
 	{
@@ -154,7 +161,11 @@
 	/// GetElementName has no case for it and returns null, as both methods do for any index outside
 	/// their cases.
 	/// </summary>
-	public override int GetElementCount () { return 8; }
+	public override int GetElementCount () { return OptionalCount + 1; }
+	/// <summary>
+	/// Encode and Print take the optional members from here, so for indexes below OptionalCount the
+	/// case numbers are the wire order. Null means the member is absent.
+	/// </summary>
 	public override Object GetElementValue (int index)
 	{
 		switch (index) {
@@ -169,6 +180,10 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// These names are also the element names given to the event dispatcher, the labels in Print
+	/// and, with "Present" appended, the labels of the presence bits in Decode.
+	/// </summary>
 	public override string GetElementName (int index)
 	{
 		switch (index) {
@@ -183,6 +198,39 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Makes an empty value for the optional member at the given index, stores it in that member's
+	/// field and returns it for decoding. The field is set before the value is decoded, so a
+	/// decode that fails partway leaves the member it failed in non-null.
+	/// </summary>
+	private Asn1Type CreateOptional (int index)
+	{
+		switch (index) {
+		case 0:
+			localNode = new NodeAttributeLLList ();
+			return localNode;
+		case 1:
+			disabled = new SegmentAttributeLLList ();
+			return disabled;
+		case 2:
+			enabled = new SegmentAttributeLLList ();
+			return enabled;
+		case 3:
+			data = new LaneDataAttributeList ();
+			return data;
+		case 4:
+			dWidth = new Offset_B10 ();
+			return dWidth;
+		case 5:
+			dElevation = new Offset_B10 ();
+			return dElevation;
+		case 6:
+			regional = new NodeAttributeSetLL_regional ();
+			return regional;
+		}
+		throw new ArgumentOutOfRangeException ("index");
+	}
+
 	public override void Decode (Asn1PerDecodeBuffer buffer)
 	{
 		// Clears every member first, so that no value from an earlier decode into this object
@@ -190,56 +238,20 @@
 		Init ();
 		// The preamble comes first: the extension bit, then one presence bit per optional member.
 		bool extbit = buffer.DecodeBit ("extbit");
-		bool localNodePresent = buffer.DecodeBit ("localNodePresent");
-		bool disabledPresent = buffer.DecodeBit ("disabledPresent");
-		bool enabledPresent = buffer.DecodeBit ("enabledPresent");
-		bool dataPresent = buffer.DecodeBit ("dataPresent");
-		bool dWidthPresent = buffer.DecodeBit ("dWidthPresent");
-		bool dElevationPresent = buffer.DecodeBit ("dElevationPresent");
-		bool regionalPresent = buffer.DecodeBit ("regionalPresent");
-		// Values follow the preamble in declaration order, each read only when its bit was set. An
-		// absent member takes no bits at all and stays null from Init.
-		if (localNodePresent) {
-			buffer.Context.EventDispatcher.StartElement ("localNode", -1);
-			localNode = new NodeAttributeLLList ();
-			localNode.Decode (buffer);
-			buffer.Context.EventDispatcher.EndElement ("localNode", -1);
-		}
-		if (disabledPresent) {
-			buffer.Context.EventDispatcher.StartElement ("disabled", -1);
-			disabled = new SegmentAttributeLLList ();
-			disabled.Decode (buffer);
-			buffer.Context.EventDispatcher.EndElement ("disabled", -1);
-		}
-		if (enabledPresent) {
-			buffer.Context.EventDispatcher.StartElement ("enabled", -1);
-			enabled = new SegmentAttributeLLList ();
-			enabled.Decode (buffer);
-			buffer.Context.EventDispatcher.EndElement ("enabled", -1);
-		}
-		if (dataPresent) {
-			buffer.Context.EventDispatcher.StartElement ("data", -1);
-			data = new LaneDataAttributeList ();
-			data.Decode (buffer);
-			buffer.Context.EventDispatcher.EndElement ("data", -1);
-		}
-		if (dWidthPresent) {
-			buffer.Context.EventDispatcher.StartElement ("dWidth", -1);
-			dWidth = new Offset_B10 ();
-			dWidth.Decode (buffer);
-			buffer.Context.EventDispatcher.EndElement ("dWidth", -1);
-		}
-		if (dElevationPresent) {
-			buffer.Context.EventDispatcher.StartElement ("dElevation", -1);
-			dElevation = new Offset_B10 ();
-			dElevation.Decode (buffer);
-			buffer.Context.EventDispatcher.EndElement ("dElevation", -1);
-		}
-		if (regionalPresent) {
-			buffer.Context.EventDispatcher.StartElement ("regional", -1);
-			regional = new NodeAttributeSetLL_regional ();
-			regional.Decode (buffer);
-			buffer.Context.EventDispatcher.EndElement ("regional", -1);
+		// All presence bits are read before the first value, so they are kept until the second
+		// loop.
+		bool[] present = new bool[OptionalCount];
+		for (int i = 0; i < OptionalCount; i++)
+			present[i] = buffer.DecodeBit (GetElementName (i) + "Present");
+		// Values follow the preamble in the same index order, each read only when its bit was set.
+		// An absent member takes no bits at all and stays null from Init.
+		for (int i = 0; i < OptionalCount; i++) {
+			if (present[i]) {
+				string name = GetElementName (i);
+				buffer.Context.EventDispatcher.StartElement (name, -1);
+				CreateOptional (i).Decode (buffer);
+				buffer.Context.EventDispatcher.EndElement (name, -1);
+			}
 		}
 		if (extbit) {
 			// Number of extension additions, then one presence bit each, then the present ones as
@@ -271,52 +283,21 @@
 		// The extension bit is set only when extElem1 holds at least one entry.
 		bool extbit = (extElem1 != null) && (extElem1.mValue.Count > 0);
 		buffer.EncodeBit (extbit, "extbit");
-		// Presence bits follow the extension bit, one per optional member in declaration order.
-		// With only localNode and dWidth set and no extensions, the eight preamble bits are 0, 1,
-		// 0, 0, 0, 1, 0, 0.
-		buffer.EncodeBit (localNode != null, null);
-		buffer.EncodeBit (disabled != null, null);
-		buffer.EncodeBit (enabled != null, null);
-		buffer.EncodeBit (data != null, null);
-		buffer.EncodeBit (dWidth != null, null);
-		buffer.EncodeBit (dElevation != null, null);
-		buffer.EncodeBit (regional != null, null);
+		// Presence bits follow the extension bit, one per optional member in index order. With
+		// only localNode and dWidth set and no extensions, the eight preamble bits are 0, 1, 0, 0,
+		// 0, 1, 0, 0.
+		for (int i = 0; i < OptionalCount; i++)
+			buffer.EncodeBit (GetElementValue (i) != null, null);
 		// Only non-null members are written, in the same order as their bits, which is the order
 		// Decode reads them back in.
-		if (localNode != null) {
-			buffer.Context.EventDispatcher.StartElement ("localNode", -1);
-			localNode.Encode (buffer);
-			buffer.Context.EventDispatcher.EndElement ("localNode", -1);
-		}
-		if (disabled != null) {
-			buffer.Context.EventDispatcher.StartElement ("disabled", -1);
-			disabled.Encode (buffer);
-			buffer.Context.EventDispatcher.EndElement ("disabled", -1);
-		}
-		if (enabled != null) {
-			buffer.Context.EventDispatcher.StartElement ("enabled", -1);
-			enabled.Encode (buffer);
-			buffer.Context.EventDispatcher.EndElement ("enabled", -1);
-		}
-		if (data != null) {
-			buffer.Context.EventDispatcher.StartElement ("data", -1);
-			data.Encode (buffer);
-			buffer.Context.EventDispatcher.EndElement ("data", -1);
-		}
-		if (dWidth != null) {
-			buffer.Context.EventDispatcher.StartElement ("dWidth", -1);
-			dWidth.Encode (buffer);
-			buffer.Context.EventDispatcher.EndElement ("dWidth", -1);
-		}
-		if (dElevation != null) {
-			buffer.Context.EventDispatcher.StartElement ("dElevation", -1);
-			dElevation.Encode (buffer);
-			buffer.Context.EventDispatcher.EndElement ("dElevation", -1);
-		}
-		if (regional != null) {
-			buffer.Context.EventDispatcher.StartElement ("regional", -1);
-			regional.Encode (buffer);
-			buffer.Context.EventDispatcher.EndElement ("regional", -1);
+		for (int i = 0; i < OptionalCount; i++) {
+			Asn1Type member = (Asn1Type)GetElementValue (i);
+			if (member != null) {
+				string name = GetElementName (i);
+				buffer.Context.EventDispatcher.StartElement (name, -1);
+				member.Encode (buffer);
+				buffer.Context.EventDispatcher.EndElement (name, -1);
+			}
 		}
 		if (extbit) {
 			// First the number of additions, then their presence bits, then the additions
@@ -333,20 +314,11 @@
 		// member one level deeper. Absent members print nothing.
 		Indent (_out, _level);
 		_out.WriteLine (_varName + " {");
-		if (localNode != null)
-			localNode.Print (_out, "localNode", _level + 1);
-		if (disabled != null)
-			disabled.Print (_out, "disabled", _level + 1);
-		if (enabled != null)
-			enabled.Print (_out, "enabled", _level + 1);
-		if (data != null)
-			data.Print (_out, "data", _level + 1);
-		if (dWidth != null)
-			dWidth.Print (_out, "dWidth", _level + 1);
-		if (dElevation != null)
-			dElevation.Print (_out, "dElevation", _level + 1);
-		if (regional != null)
-			regional.Print (_out, "regional", _level + 1);
+		for (int i = 0; i < OptionalCount; i++) {
+			Asn1Type member = (Asn1Type)GetElementValue (i);
+			if (member != null)
+				member.Print (_out, GetElementName (i), _level + 1);
+		}
 		if (extElem1 != null) {
 			string typename = extElem1.AsnTypeName;
 			// A non-empty type name is appended in parentheses, so a name X prints as extElem1
